DeleteFromList does not undo what AddToList does when the linked objects have multi-part keys. Such links are kept in ObjectMKeyList, but removal only ever looks in ObjectList, so the link survives and the object keeps its place in the parent's list. Removing an object by a multi-part key should delete exactly that link, under the list's attribute or its base attribute, and should leave ObjectList alone. Removal by one-part keys must work as it does today, and a call that mixes both kinds of key should remove them all together.

The header comment states the asymmetry outright: links go to ObjectList for one-part keys and to ObjectMKeyList for multi-part keys padded to four parts, while DeleteFromList removes only ObjectList links. So the class writes links to two tables and DeleteFromList cleans up one. A list whose items have composite keys can gain entries through AddToList, but DeleteFromList cannot take them out again. That is a gap in the list logic itself, not a choice a caller could be expected to work around.

The cause sits in the body of DeleteFromList. Both branches of the base attribute check build a statement that starts with DELETE FROM ObjectList, and the loop then puts CommonUtils.ConvertToLong(k) for the whole key into the single @referenceId parameter. Nothing looks at k.Length. A composite key is therefore squeezed into one number and compared with ReferencedObjectID, a column of a table that does not hold its link.

Take the key (5,7). Today one statement runs against ObjectList with whatever ConvertToLong makes of the pair, and the row in ObjectMKeyList stays. I have to check what that conversion does with two parts. If it throws, the caller gets an exception. If it returns the first part, the statement looks for 5 and could even remove a one-part link to object 5 of the same target entity. Neither outcome is what the caller asks for, and in both the composite link remains.

With the new lines, (5,7) goes to a statement against ObjectMKeyList with @referenceId1 to @referenceId4 bound to 5, 7, 0 and 0, and ObjectList is not queried for it at all. The one-part key (12) takes the same route as before: @referenceId gets the converted key, and the ObjectList statement matches the same parent, attribute, reference and target entity conditions. Only the way its text is assembled differs.

The zero padding is the part that must not drift between adding and removing. AddToList fills the parts the key has and sets the rest to zero, and a delete that padded differently would silently match nothing. I move that binding into a small private method, SetMKeyReference, and call it from both places. It keeps the two loops as they are, so a key with more than four parts still fails on the array index instead of being quietly cut to its first four parts.

The target entity needs care too. ObjectList is matched on ReferencedEntityIDForSQL, which takes EntityIdForSql. In ObjectMKeyList the corresponding column is ReferencedEntityID, and the value kept there is probably the plain EntityId, for compatibility with another database. I have to confirm that against the insert in AddToList, because reusing EntityIdForSql would turn the new delete into a statement that never finds a row. I keep the parameter in a variable and switch its value before the composite keys are handled.

The base attribute rule applies to both tables: when BaseAttributeId is set, a link stored under either attribute id has to go. Repeating the branch for a second table would give four nearly identical SQL strings. I prefer to work out the attribute condition once as a string and put it into both statements. It is assembled only from fixed text, and every value still travels as a parameter, so nothing changes in how the statements receive their data.

One alternative is a single command text holding two deletes, so that every key hits both tables. I reject it because it would still need a single number for ReferencedObjectID from a composite key, which is the very conversion that makes no sense here. It would also bind a one-part key against the composite table for no benefit. Splitting the list by key length follows the rule the header comment already gives for adding links, so each kind of key meets only its own table.

The split sends keys with Length of one or less to the ObjectList loop and longer keys to the new block. I use "one or less" rather than "exactly one" so that an empty key, should one ever arrive, gets the same treatment as today instead of being skipped without a word. Existing callers convert a row ID into a CompoundKey before calling, which probably gives one-part keys, so they stay on the path whose behaviour does not change.

Mixed calls deserve a thought as well. With the keys (12) and (5,7) in one call, the first is deleted from ObjectList and the second from ObjectMKeyList, using the same command inside the same scope, with scope.Complete() reached after both. If the second statement fails, Complete is not called, so the removal of (12) should not survive either. The order of the two groups does not matter, because each key addresses a link of its own. An empty list still runs no statement and completes the scope.

Several comments become false and have to follow the code: the sentence in the header, the remark that rows in ObjectMKeyList are not touched, and the one saying that each key is reduced to one long. I also state in the documentation of the list parameter that both simple and composite keys are accepted, since that is now part of what a caller may rely on. The public signature stays as it is, so no call has to change.

A test should add (5,7) and (5,8) to a list, delete (5,7), and find that only (5,8) remains. A second should hold a one-part link to 5 beside the composite link (5,7) and check that deleting the composite key leaves the one-part link in place. A third should delete one key of each kind in a single call. Where a list attribute has a base attribute, a composite link stored under the base id should disappear too, and removing a key that was never linked should change nothing.

@@ -5,9 +5,9 @@
  * and stamps the parent's LastAccessTime. SaveNamedList groups incoming rows by child entity. For
  * each row it makes sure a header exists through CheckExistsObjectHeader and writes the row
  * through PutObject, then links the keys to the parent with AddToList. Links go to ObjectList for
- * one-part keys and to ObjectMKeyList for multi-part keys padded to four parts, while
- * DeleteFromList removes only ObjectList links. Each write method runs inside OpenTransactionScope
- * and calls Complete only after all its statements have run.
+ * one-part keys and to ObjectMKeyList for multi-part keys padded to four parts, and
+ * DeleteFromList removes links from the same two tables by the same rule. Each write method runs
+ * inside OpenTransactionScope and calls Complete only after all its statements have run.
  */
 using System;
 using System.Collections.Generic;
@@ -296,16 +296,7 @@
 
 						foreach (var k in listKeys)
 						{
-							for (int i = 0; i < k.Length; i++)
-							{
-								refIdParams[i].Value = CommonUtils.ConvertToLong(k[i]);
-							}
-							// Unused parts are set to zero. For example, key (5,7) binds 5, 7, 0,
-							// 0, and a shorter key never keeps values from a previous longer key.
-							for (int i = k.Length; i < 4; i++)//Для различных составных ключей, один должен включать другой
-							{
-								refIdParams[i].Value = 0;
-							}
+							SetMKeyReference(refIdParams, k);
 							//проверить наличие записи
 							command.CommandText = existsSql;
 							if (Convert.ToInt64(command.ExecuteScalar()) == 0)	//запись не найдена
@@ -344,7 +335,7 @@
 		/// <param name="objectId">Объект, список которого</param>
 		/// <param name="objectType">Тип объекта</param>
 		/// <param name="listName">Имя списка</param>
-		/// <param name="list">Удаляемые объекты</param>
+		/// <param name="list">Удаляемые объекты (с простым или составным ключом)</param>
 		public void DeleteFromList(CompoundKey objectId, string objectType, string listName, params CompoundKey[] list)
 		{
 			Log.Debug("LocalStorage.DeleteFromList: вход в метод");
@@ -358,37 +349,81 @@
 				using (var command = scope.Connection.CreateCommand())
 				{
 					//запрос
+					// The attribute condition is shared by the statements for both link tables.
+					string attributeCondition = "AttributeID=@attributeId";
 					if (listE.BaseAttributeId != null)
 					{
-						command.CommandText = "DELETE FROM ObjectList WHERE ObjectID=@objectId AND EntityIDForSQL=@entityId AND ReferencedObjectID=@referenceId AND ReferencedEntityIDForSQL=@referenceEntityId AND (AttributeID=@attributeId OR AttributeID=@baseAttributeId);";
+						attributeCondition = "(AttributeID=@attributeId OR AttributeID=@baseAttributeId)";
 						command.AddParameter("@baseAttributeId", listE.BaseAttributeId.Value);
-					}
-					else
-					{
-						command.CommandText = "DELETE FROM ObjectList WHERE ObjectID=@objectId AND EntityIDForSQL=@entityId AND AttributeID=@attributeId AND ReferencedObjectID=@referenceId AND ReferencedEntityIDForSQL=@referenceEntityId;";
 					}
 
 					command.AddParameter("@objectId", CommonUtils.ConvertToLong(objectId));
 					command.AddParameter("@entityId", Entities.GetEntity(objectType).EntityIdForSql);
 					command.AddParameter("@attributeId", listE.AttributeId);
 					var refIdParam = command.AddParameter("@referenceId", 0);
-					// @referenceEntityId is the list target entity's EntityIdForSql, so only rows stored
-					// with that ReferencedEntityIDForSQL match. Rows in ObjectMKeyList are not touched.
-					command.AddParameter("@referenceEntityId", Entities.GetEntity(RepositoryManager.GetChild(objectType, listName).Entity.Name).EntityIdForSql);
-
-					// Each key is reduced to one long and deleted by a separate statement. A key
-					// with no stored link deletes nothing, and an empty list runs no statement but
-					// still completes the scope.
-					foreach (var k in list)
+					// The target entity is matched by EntityIdForSql in ObjectList and by EntityId in
+					// ObjectMKeyList, so the value is switched before multi-part keys are deleted.
+					var targetEntityT = Entities.GetEntity(RepositoryManager.GetChild(objectType, listName).Entity.Name);
+					var refEntityIdParam = command.AddParameter("@referenceEntityId", targetEntityT.EntityIdForSql);
+
+					//простой ключ
+					// Each key is deleted by a separate statement. A key with no stored link deletes
+					// nothing, and an empty list runs no statement but still completes the scope.
+					command.CommandText = "DELETE FROM ObjectList WHERE ObjectID=@objectId AND EntityIDForSQL=@entityId AND " + attributeCondition +
+						" AND ReferencedObjectID=@referenceId AND ReferencedEntityIDForSQL=@referenceEntityId;";
+					foreach (var k in (list.Where(k => (k.Length <= 1))))
 					{
 						refIdParam.Value = CommonUtils.ConvertToLong(k);
 						command.ExecuteNonQuery();
 					}
+
+					//составной ключ
+					var listKeys = list.Where(k => (k.Length > 1)).ToList();
+					if (listKeys.Count > 0)
+					{
+						command.CommandText = "DELETE FROM ObjectMKeyList WHERE ObjectID=@objectId AND EntityIDForSQL=@entityId AND " + attributeCondition +
+							" AND ReferencedObjectID1=@referenceId1 AND ReferencedObjectID2=@referenceId2" +
+							" AND ReferencedObjectID3=@referenceId3 AND ReferencedObjectID4=@referenceId4" +
+							" AND ReferencedEntityID=@referenceEntityId;";
+						refEntityIdParam.Value = targetEntityT.EntityId;
+
+						command.Parameters.Remove(refIdParam);
+						IDbDataParameter[] refIdParams = new IDbDataParameter[4];
+						for (int i = 0; i < 4; i++)
+						{
+							refIdParams[i] = command.AddParameter("@referenceId" + (i + 1), 0);
+						}
+
+						foreach (var k in listKeys)
+						{
+							SetMKeyReference(refIdParams, k);
+							command.ExecuteNonQuery();
+						}
+					}
 				}
 
 				scope.Complete();
 			}
 			Log.Debug("LocalStorage.DeleteFromList: выход из метода");
+		}
+
+		/// <summary>
+		/// Установить значения параметров составного ключа
+		/// </summary>
+		/// <param name="refIdParams">Параметры частей ключа</param>
+		/// <param name="key">Составной ключ</param>
+		private static void SetMKeyReference(IDbDataParameter[] refIdParams, CompoundKey key)
+		{
+			for (int i = 0; i < key.Length; i++)
+			{
+				refIdParams[i].Value = CommonUtils.ConvertToLong(key[i]);
+			}
+			// Unused parts are set to zero. For example, key (5,7) binds 5, 7, 0, 0, and a
+			// shorter key never keeps values from a previous longer key.
+			for (int i = key.Length; i < refIdParams.Length; i++)//Для различных составных ключей, один должен включать другой
+			{
+				refIdParams[i].Value = 0;
+			}
 		}
 
 		/// <summary>
